The mystical shop's refresh price can only be asked for one paid refresh at a time. To quote several refreshes in a row, or to find how many a given amount of gold covers, a caller has to step through the prices itself and keep the position right. Please let the shop's price data answer both questions directly, starting from any refresh in the sequence and allowing a cap on the number bought. Single refresh prices must stay exactly as they are.

GetRefreshCost takes the position of a refresh, clamps it to the length of the price array, subtracts one and returns that single entry. This suits a shop that sells refreshes singly, and the callers in MysteriousShop use it that way, passing the stored buy_token plus one. Nothing beside it answers a question about a run of refreshes. A caller wanting a price for five at once would have to call it five times with a moving position, fetching the config array on each call, and add up the results. Working out how many refreshes a purse covers needs a similar loop with a subtraction in it.

That arithmetic belongs next to the price list, because the rule that the last price repeats lives here. I want that rule written once, so I move the clamp and the array lookup into a small private helper, RefreshPrice, which receives the array and the position. GetRefreshCost then only hands over _refreshCost and its order, which gives the same index, the same value and the same failure for a position below one. The two new methods fetch the array once and use the same helper, so they cannot disagree with the single price.

For the total, I could simply loop count times. Once the position reaches the last entry, though, every further refresh costs the same, so I walk only the positions before the end of the list and multiply the last price by whatever count remains. A large count then costs no more work than one walk through the list. The result is a long, because an int price times a large count can pass the int range. A count of zero or less gives zero, since neither the loop nor the final multiplication runs.

The affordable count works the other way round: take the next price, stop if it exceeds the gold left, otherwise subtract it and move on. Here I ask for a maxCount instead of dividing the remaining gold by the last price. A division would break on a price of zero, and a shop offering several refreshes at once probably wants an upper limit anyway. With the limit, a free refresh simply counts up to maxCount. Gold exactly equal to the price is enough, because only a strictly greater price stops the loop.

Take a price list of 10, 20, 50. Today GetRefreshCost(2) gives 20, and positions 3, 4 and 5 each give 50, so a caller adds up four answers to reach 170. Those single answers remain. The new total for order 2 and count 4 adds 20 in the loop, arrives at position 3 with three refreshes left, and adds 50 times 3, giving 170 directly. With 100 gold from position 2 and a cap of 10, the affordable count pays 20 and then 50, has 30 left against a price of 50, and returns 2.

Tests should pin a run that lies wholly inside the list, one that crosses its end and one that starts past it, each compared with the sum of the single prices. For the affordable count I would check gold that matches the price exactly, gold one short of it, and a cap reached before the gold runs out. The existing expectations of 10 for the first refresh and 50 for the fifth should hold untouched. The class summary also gets a few words saying that refreshes can be priced singly or as a run.

@@ -5,13 +5,20 @@
     /// <summary>
     /// The mystical shop's goods: shop_mystical_common (rows in eShopMysticalCommonField order) and
     /// the time-limited shop_mystical_time (eShopMysticalTimeField order), each keyed by the goods
-    /// type id; shop_mystical_refresh_cost is the gold price of each paid refresh in turn.
+    /// type id; shop_mystical_refresh_cost is the gold price of each paid refresh in turn, which
+    /// can be asked for singly or for several refreshes in a row.
     /// </summary>
     public static class JShopMystical
     {
         private static JObject _common { get { return JSONConfigManager.GetConfigData("shop_mystical_common"); } }
         private static JObject _limit { get { return JSONConfigManager.GetConfigData("shop_mystical_time"); } }
         private static JArray _refreshCost { get { return JSONConfigManager.GetArrayConfigData("shop_mystical_refresh_cost"); } }
+
+        private static int RefreshPrice(JArray cost, int order)
+        {
+            int index = System.Math.Min(order, cost.Count) - 1;
+            return (int)cost[index];
+        }
 
         public static int GetCommonData(int typeId, eShopGoodsProperties field)
         {
@@ -50,9 +57,40 @@
         /// </summary>
         public static int GetRefreshCost(int order)
         {
+            return RefreshPrice(_refreshCost, order);
+        }
+
+        /// <summary>
+        /// The price of count refreshes in a row, the first of them being the 1-based order.
+        /// </summary>
+        public static long GetRefreshCostTotal(int order, int count)
+        {
             JArray cost = _refreshCost;
-            int index = System.Math.Min(order, cost.Count) - 1;
-            return (int)cost[index];
+            long total = 0;
+            for (; count > 0 && order < cost.Count; order++, count--)
+                total += RefreshPrice(cost, order);
+            // from the last listed price on, every refresh costs the same
+            if (count > 0)
+                total += (long)RefreshPrice(cost, order) * count;
+            return total;
+        }
+
+        /// <summary>
+        /// How many refreshes in a row, from the 1-based order on, gold pays for; at most maxCount.
+        /// </summary>
+        public static int GetAffordableRefreshCount(int order, long gold, int maxCount)
+        {
+            JArray cost = _refreshCost;
+            int count = 0;
+            while (count < maxCount)
+            {
+                int price = RefreshPrice(cost, order + count);
+                if (price > gold)
+                    break;
+                gold -= price;
+                count++;
+            }
+            return count;
         }
     }
 }
